Creating a table under a name that is already taken silently keeps the old table, even when the requested columns differ. The results table has the same problem: extra columns asked for never appear if an earlier results table is still there. Callers need a way to ask, for ordinary tables and for the results table, that an existing table be replaced by one with the requested columns, accepting that its rows are lost. A replacement requested with no columns must be refused with the old table left untouched. Existing calls must keep behaving as they do now.

CreateTable always opens its statement with CREATE TABLE IF NOT EXISTS, then adds the quoted name and the column list. When the name is free, that does what the caller expects. When it is taken, the clause makes the statement succeed without doing anything, so the old table stays with its old columns and rows. The method returns void, so the caller gets no sign that the columns it passed were ignored.

The results table inherits this, because CreateResultsTableWithColumns ends by handing its column array to CreateTable under the fixed name LastResultInfo. Its comment promises the four standard columns at positions 0 to 3 and then the extra ones. That promise holds only when no LastResultInfo exists yet. With one left from earlier, the extra columns are simply missing, and the first symptom is probably a later read or insert that does not find them.

Keeping the table is still right for some callers. SqliteConnectStep asks TableExists first and creates the results table only when the answer is no. KeyedWriteOperation creates its temporary table and then inserts a record into it, and I don't want rows already there to vanish because the default moved. So replacement has to be something the caller asks for, and the current signatures have to keep meaning what they mean today.

I therefore give both methods a second form with a replaceExisting flag, and let the existing forms forward false. I prefer real overloads to an optional parameter, since the old method signatures then still exist for anything already compiled against them. With false, the statement text is the same string as before and the replacement block is skipped, so those calls build and run what they do now.

A caller could call DropTable and then CreateTable itself, but that puts the burden in the wrong place. It has to check for existence first, because dropping a missing table probably raises an error, and it has to know that the drop should wait until the new definition is known to be usable. For the results table it would also have to know the name LastResultInfo. The class already owns all of that.

Changing the old table in place, by adding whatever columns it lacks, is the other route. It would keep the rows, but it raises questions about columns whose type changed and columns no longer wanted, and it needs a kind of statement that I would have to check against both stores. Drop and create uses only statements of a kind this class already issues, and it gives a definite outcome: the table has exactly the requested columns.

The order of work matters because the drop is destructive. The column loop and CacheQuery.h both run before anything is dropped, so a null column array or a statement that cannot be turned into a query fails while the old table is still intact. Only then do I ask TableExists and, on a yes, call DropTable. Both take the name exactly as the caller gave it, so a name with a suffix should resolve to the same store as the create; I count on ResolveTarget giving the same answer each time.

An empty column array needs its own guard. The loop then leaves count at 0 and the text ends in an empty pair of parentheses, which a store will most likely reject. Without replacement that is harmless, and I leave it alone. With replacement the rejection could come after the old table is gone, so I throw through ErrorFactory.w before the query is even built. The results table never hits this, since it always brings four columns.

In replacement mode the statement opens with plain CREATE TABLE instead of the IF NOT EXISTS form. TableExists only answers yes or no, and it probably answers no when its lookup fails. If that happened while the table was really there, the old clause would bring back exactly the silent outcome I want to remove. With the plain form the store should raise an error, which the existing catch block traces and rethrows.

Take a table T that has only the column Id, and a call that passes Id and Name. Today the statement begins CREATE TABLE IF NOT EXISTS, nothing happens, and T still has only Id. With the flag set, TableExists says yes, DropTable removes T, and a statement beginning CREATE TABLE creates it with Id and Name and no rows. The two-argument call still leaves T with only Id. Likewise, asking for the results table with one extra column while a four-column one exists leaves four today and gives five with the flag.

One risk remains: the drop and the create are two statements, and I put no transaction around them. If the store refuses the create for a reason that only shows when it runs, such as two columns of the same name, the old table is already gone. I state in the comment that the rows are lost, and the caller sees the error. It also still has to be checked that a store does not hold on to its column metadata after a drop, as an insert straight afterwards could then work from the old column list.

Tests should pin the default first: creating over an existing table without the flag keeps its columns and rows. With the flag, they should check the new columns, the absence of old rows, and that a free name works without a failed drop. An empty array with the flag must throw and leave the old table readable, and so must a null array. For the results table, one extra column over an existing LastResultInfo should yield five columns in order. A name routed to the cache store deserves the same replacement check, so that both stores accept the plain CREATE TABLE form.

@@ -6,6 +6,8 @@
  * then decides how identifiers are quoted and which column type names are used. Each statement
  * runs through the store's CreateWriter, and the returned row set is Reset after use.
  * CreateResultsTable builds the LastResultInfo table on top of CreateTable.
+ * Creating a table keeps one that already exists, unless the caller asks for it to be replaced;
+ * the old table is then dropped, rows included, before the new one is created.
  */
 using System;
 
@@ -186,16 +188,29 @@
                 }
             }
         /// <summary>
-        /// Builds a CREATE TABLE IF NOT EXISTS statement with one entry per column: the quoted
-        /// name, a space, and the type from GetColumnType. Under IF NOT EXISTS, a table that
-        /// already exists is left as it is. columns must not be null, because foreach walks it.
+        /// Creates the table when the name is free. A table that already exists is left as it is,
+        /// even when its columns differ from the given ones.
         /// </summary>
         public void CreateTable(string name, ColumnInfo[] columns)
+        {
+            CreateTable(name, columns, false);
+        }
+
+        /// <summary>
+        /// Builds a CREATE TABLE statement with one entry per column: the quoted name, a space, and
+        /// the type from GetColumnType. Without replaceExisting the statement carries IF NOT
+        /// EXISTS, so a table that already exists is left as it is. With replaceExisting such a
+        /// table is dropped first and its rows are lost; at least one column is then required.
+        /// columns must not be null, because foreach walks it.
+        /// </summary>
+        public void CreateTable(string name, ColumnInfo[] columns, bool replaceExisting)
         {
             connection.WriteTrace("Create BulkRows table:" + name, 3);
             TableTarget target = ResolveTarget(name);
             SqlBuilder sql = new SqlBuilder();
-            sql.eW("CREATE TABLE IF NOT EXISTS");
+            // A replacement leaves IF NOT EXISTS out, so an old table that was not dropped makes
+            // the store raise an error instead of being kept silently.
+            sql.eW(replaceExisting ? "CREATE TABLE " : "CREATE TABLE IF NOT EXISTS");
             sql.eW(QuoteName(target, target.TableName)).eW(" ");
             sql.eW("(");
             // count puts a comma before every column after the first. An empty columns array gives
@@ -212,7 +227,20 @@
                 count++;
             }
             sql.eW(")");
+            // Without columns the new table could not be created, so the replacement is refused
+            // while the old table is still there.
+            if (replaceExisting && count == 0)
+            {
+                throw ErrorFactory.w("", "Unable to replace a table without any columns.");
+            }
             CacheQuery query = CacheQuery.h(sql.ToString());
+            // The drop waits until the new statement is complete, so a failure while building it
+            // does not cost the caller the old table. DropTable has no IF EXISTS clause, hence the
+            // check first.
+            if (replaceExisting && TableExists(name))
+            {
+                DropTable(name);
+            }
             try
                 {
                 IRowSet result = target.Store.CreateWriter(new ExpressionContext(query, 1), null, 0);
@@ -233,12 +261,23 @@
         }
 
         /// <summary>
-        /// Always creates LastResultInfo with Success, ErrorStatusCode, ErrorMessage and
+        /// Creates the results table with the four standard columns and the extra ones. A
+        /// LastResultInfo table that already exists is left as it is, so it may lack the extra
+        /// columns.
+        /// </summary>
+        public void CreateResultsTableWithColumns(ColumnInfo[] extraColumns)
+        {
+            CreateResultsTableWithColumns(extraColumns, false);
+        }
+
+        /// <summary>
+        /// Defines LastResultInfo with Success, ErrorStatusCode, ErrorMessage and
         /// ErrorDescription at positions 0 to 3, followed by any extra columns in the given order.
         /// A null extraColumns gives just those four. The name has no '#', so the table always goes
-        /// to the source store.
-        /// </summary>
-        public void CreateResultsTableWithColumns(ColumnInfo[] extraColumns)
+        /// to the source store. replaceExisting is passed on to CreateTable and decides whether an
+        /// existing LastResultInfo is dropped first or kept.
+        /// </summary>
+        public void CreateResultsTableWithColumns(ColumnInfo[] extraColumns, bool replaceExisting)
         {
             ResultList<ColumnInfo> columns = new ResultList<ColumnInfo>();
             // Type code 3 is paired here with Boolean. ConvertValue turns values of that same code
@@ -257,7 +296,7 @@
                 }
             }
             allColumns = columns.M(typeof(ColumnInfo)) as ColumnInfo[];
-            CreateTable("LastResultInfo", allColumns);
+            CreateTable("LastResultInfo", allColumns, replaceExisting);
         }
 
         /// <summary>
